The event panel can only be closed with its "Close" button, and the review popup can only be dismissed by its own buttons. On Android the hardware back key does nothing while the panel is open. The bottom menu stays destroyed until the user finds the button.

The back key should first dismiss an open review popup, without arming the review timer, and otherwise close the open panel exactly as "Close" does. It should be possible to switch this off in the inspector. Tapping the poster again while the popup is up should not stack a second popup that the back key could not reach.

Right now `Update` is an empty method, so the panel ignores all input except the NGUI listeners wired up in `Start`. The panel opens when "Event" is clicked: it destroys any `BottmMenu` instance, springs to x 475 and sets `mbEventToggle`. It closes through one of two routes. One is the "Close" branch of `OnClick`. The other is `OnFinished`, which runs when the thank-you toast from `OnResponse` ends. Each route runs the same five statements: clear the toggle, spring back to x 0, re-add the bottom menu prefab as a child of the parent, call `OnBottomMenu` on it, and hide `mProgress`. There is no third way out. On a phone that means pressing back while the poster is showing does nothing, and the user sits with no bottom menu until they tap the button.

Adding back-key support means a third caller of those five statements. A third copy of the block would make it easy for the copies to drift apart. So I am pulling the block into one private `ClosePanel` method. The "Close" branch and `OnFinished` both call it, and the new key handling uses it too. The body stays as it is, statement for statement, so both existing paths behave exactly as before. `OnFinished` keeps its `UITweener` parameter because the toast calls it through that signature, and it simply ignores the argument, as it does today.

I considered another shape. The "Close" branch could call `OnFinished(null)`, or the key handler could fake a click by calling `OnClick` with a GameObject named "Close". Both borrow a method for a purpose its signature does not describe. The second would also depend on finding the real button object. A plainly named helper is clearer and costs nothing.

The key check itself belongs in `Update`, the only per-frame hook the class has. `Input.GetKeyDown(KeyCode.Escape)` is true only in the frame the key goes down, so one press produces one action. Unity reports the Android back button as Escape, and on desktop and in the editor it is the Escape key, which is convenient for testing. I use `GetKeyDown` rather than `GetKey` so that holding the key cannot dismiss the popup and then close the panel on later frames.

I give the key an order of priority. If the review popup is open, the press only dismisses the popup. A second press then closes the panel. Closing the panel out from under a modal popup would leave the popup floating over the bottom menu. Dismissing the popup this way counts as declining: `mbReviewState` is set only inside the SUBMIT branch of `OnPopConfrim`, and the key path never reaches that branch. The review timer therefore stays unarmed, the same as pressing the popup's other button.

If no popup is open, the press closes the panel only when `mbEventToggle` is true. When the panel is closed, the key is left alone. Other parts of the app probably use back for their own purposes, such as leaving a screen or quitting. Acting while closed would also run `ClosePanel` again and add a second bottom menu next to the one already there. The toggle is the only state the class keeps about whether it is open, so it is the correct thing to test.

So that the popup check can be trusted, the popup reference has to be forgotten once the popup is gone. `OnPopConfrim` currently calls `NGUITools.Destroy(mInsPopup.gameObject)` and leaves the field set. Unity's overloaded null comparison would probably report the destroyed component as null after the frame ends, but I do not want the back key to depend on that timing. I am adding a small `DismissPopup` helper. It destroys the popup's GameObject if there is one and sets `mInsPopup` to null. `OnPopConfrim` calls it in place of the bare destroy, so every popup state still destroys the popup as before, and the Escape path uses the same helper.

That raises the "Texture" click. Each click calls `UIPopup.makeTwoMessagePopup` and overwrites `mInsPopup`. If the user taps the poster twice, the first popup is still on screen, but nothing refers to it anymore. Neither the back key nor `DismissPopup` could ever remove it. Before this feature, an orphaned popup could at least be closed with its own buttons. With the key handler relying on the field, it matters more. So the "Texture" branch now returns early while a popup is already open. This keeps the field and the screen in agreement.

Users who want the old behaviour, or a scene where another component already handles back, can switch the feature off. It is a public inspector field, `mbCloseOnBackKey`, defaulting to true. The name follows the `mb` prefix the class already uses for its booleans. With the field cleared, `Update` returns immediately, and the class behaves as it does today apart from the single-popup rule on "Texture".

Two concrete cases. First, the panel is open at x 475, no popup is up, and the user presses back. Today nothing happens: `mbEventToggle` stays true and the bottom menu stays destroyed. Afterwards, `ClosePanel` runs. The toggle becomes false, the panel springs to (0, 0, -5), a fresh bottom menu is added under the parent and told to show itself, and `mProgress` is hidden. Second, the review popup is up and the user presses back twice. Today both presses do nothing. Afterwards, the first press destroys the popup and nulls `mInsPopup`, with `mbReviewState` left false and the panel still at x 475. The second press closes the panel as in the first case.

There is a hazard I am deliberately not taking on. If a review request is in flight and the user closes the panel, the response still ends in `OnFinished` through the toast. That adds another bottom menu on top of the one `ClosePanel` already created. This already happens with the "Close" button. The back key only offers another way into the same situation. Fixing it would change what `OnFinished` does when the toast finishes, which is a separate change.

I also leave `OnApplicationPause`, the download callbacks and the "Event" branch untouched. The key handler never changes `mbReviewState` or `mlpretimer`, so the timing of a store visit is unaffected. A back press after returning from the store, with the panel open, simply closes it.

Tests should pin down the following. Escape with the toggle false does nothing and adds no bottom menu. Escape with the panel open closes it exactly once, and the toggle ends false. Escape with a popup open destroys only the popup, nulls the reference and leaves `mbReviewState` false. A second "Texture" click while the popup is up creates no new popup. With the inspector flag off, Escape changes nothing. SUBMIT and the other popup state should still destroy the popup, and only SUBMIT should arm the review timer. Finally, I am extending the header comment so it describes the back-key behaviour alongside the other entry points.

@@ -5,6 +5,8 @@
  * in, "Texture" opens a two-button review popup. Confirming opens a store page and sets
  * mbReviewState; OnApplicationPause then times the stay away and may send a review-item request.
  * Its response shows a toast whose finish runs the same steps as "Close".
+ * The device back key, when enabled, first dismisses an open review popup and otherwise closes
+ * the open panel through those same steps.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,13 @@
 	private bool			mbReviewState;
 	private UIPopup			mInsPopup;
 	
+	//back key
+	/// <summary>
+	/// When set, the back key (KeyCode.Escape, which Unity also reports for the Android back
+	/// button) is handled while the panel is open; clear it to leave the key to other handlers.
+	/// </summary>
+	public bool				mbCloseOnBackKey = true;
+	
 	void Start () 
 	{
 		foreach(UIEventListener ev in 	OnClickListener )
@@ -99,22 +108,27 @@
 	
 	private void OnFinished(UITweener tween)
 	{
+		ClosePanel();
+	}
+	
+	/// <summary>
+	/// Slides the panel back to the closed position and recreates the bottom menu. Shared by the
+	/// "Close" button, the thank-you toast and the back key.
+	/// </summary>
+	private void ClosePanel()
+	{
 		mbEventToggle = false;
-		SpringPosition.Begin (this.gameObject, new Vector3 (0f, 0f, -5f), 10f);
+		SpringPosition.Begin( this.gameObject, new Vector3( 0f, 0f, -5f), 10f ); 
 		mInsButtomMenu = NGUITools.AddChild(this.transform.parent.gameObject, mButtomMenu);
-		mInsButtomMenu.GetComponent<ButtomMenu>().OnBottomMenu();	
-		mProgress.SetActive(false);	
+		mInsButtomMenu.GetComponent<ButtomMenu>().OnBottomMenu();
+		mProgress.SetActive(false);
 	}
 	
 	private void OnClick( GameObject go)
 	{
 		if (go.name.Equals("Close")) 
 		{
-			mbEventToggle = false;
-			SpringPosition.Begin( this.gameObject, new Vector3( 0f, 0f, -5f), 10f ); 
-			mInsButtomMenu = NGUITools.AddChild(this.transform.parent.gameObject, mButtomMenu);
-			mInsButtomMenu.GetComponent<ButtomMenu>().OnBottomMenu();
-			mProgress.SetActive(false);
+			ClosePanel();
 		}else if( go.name.Equals( "Event"))
 		{
             if(mDownLoadmgr.ContatinTexture(DownloadManager.NOTICE_IMAGE)){
@@ -148,6 +162,12 @@
 			} 					
 		}else if( go.name.Equals("Texture"))
 		{	
+			// Only one review popup at a time: the back key and the confirm handler dismiss the
+			// one held in mInsPopup, so a second would be left behind.
+			if(mInsPopup != null)
+			{
+				return;
+			}
 			mInsPopup = UIPopup.makeTwoMessagePopup( UError.getEMessage( UError.EVENT_REVIEW ));
 			// Nudges the popup label up by 0.05 world units.
 			Vector3 vec = mInsPopup.mainLabel.transform.position;
@@ -204,11 +224,37 @@
 			// Only SUBMIT arms the review timer; the popup is destroyed for every state.
 			mbReviewState = true;
 		}
-		NGUITools.Destroy(mInsPopup.gameObject);
+		DismissPopup();
 	}	
 		
+	/// <summary>
+	/// Destroys the review popup, if one is open, and forgets it so the back key can tell that
+	/// nothing is left to dismiss.
+	/// </summary>
+	private void DismissPopup()
+	{
+		if(mInsPopup != null)
+		{
+			NGUITools.Destroy(mInsPopup.gameObject);
+			mInsPopup = null;
+		}
+	}
+		
 	void Update () 
 	{
+		if(!mbCloseOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		// An open review popup is dismissed first, as if it were declined: the review timer is
+		// not armed. A later press closes the panel; while the panel is closed the key is ignored.
+		if(mInsPopup != null)
+		{
+			DismissPopup();
+		}else if(mbEventToggle)
+		{
+			ClosePanel();
+		}
 		
 	}
 }
